The photo table can seek one row by its GeprintOpPaklijst flag, but it offers nothing for working through every photo that still has to go on a packing list. Each caller has to write that loop itself and set the flag while the order on that same flag is active.

Callers should be able to hand over their print step and have every unprinted photo offered to it once and marked afterwards. They should get back the number handled, be able to stop early, and get an error instead of endless reprinting if a mark does not hold. Marking one photo by ID as printed or unprinted should also be possible. Existing members keep working as they do.

The table already knows which photos have been printed on a packing list. GeprintOpPaklijst is a bool column with its own order, and Seek_GeprintOpPaklijst(false) switches to that order and seeks the key false. That answers whether an unprinted photo exists and lands on one. It does not help with the rest of the job, which is to print that photo, record that it is printed and move on to the next until none remain.

The awkward part is recording the result. After Seek_GeprintOpPaklijst(false) the active order is GeprintOpPaklijst, and the setter for that property is a bare FieldPut. A caller who prints and then sets the property to true changes the key of the very order being walked. In an order-and-seek table like this one, the row probably changes place in that order at that moment, so stepping to a neighbouring row afterwards is unreliable. Nothing in the property warns about this; its comment only says that the column has its own order.

I want the class to own this sequence, because it is the class that knows the flag is also an order key. The safe way is to remember the ID, let the caller print, seek the row again in the ID order and write the flag there. The next unprinted photo then comes from a fresh seek on false, not from stepping forward. Each round starts from a known position, so it does not matter where the previous write left the row.

That gives two layers. The lower one marks a single photo by ID: MarkeerGeprint sets the flag and MarkeerOngeprint clears it, so a photo can be offered for printing again. Both go through one private helper that calls Seek_ID, returns false if there is no such row, and writes only when the stored value differs. The upper layer is VerwerkOngeprint, which takes the print step as a Func that receives the table and returns a bool, and which itself returns the number of photos printed and marked.

I considered changing the GeprintOpPaklijst setter so that it switches order by itself. I reject that: a property assignment that silently changes the active order would surprise every caller that uses it today, and such callers probably exist. The setter stays as it is and its comment gains the warning. I also considered walking the order with a skip-and-end-of-table loop, but that leans on the position that the write disturbs, while the existing seeks are enough for the whole job.

Take three photos: ID 7 and ID 9 unprinted, ID 8 printed. With the present members, Seek_GeprintOpPaklijst(false) returns true and lands on, say, 7, and everything after that is up to the caller. With the new method, a print step that always returns true is offered 7, the row is marked through the ID order, the next seek finds 9, that one is marked too, and the seek after it returns false. The result is 2, and photo 8 is never offered.

If the print step returns true for 7 and false for 9, the loop stops at 9 without marking it. The result is 1 and photo 9 is still waiting for the next run. If the print step throws, the exception passes straight through and the current photo also stays unprinted, because marking happens only after a true result. A failure between the paper coming out and the flag being written can therefore lead to a second print, which I prefer to a photo that is missing from the packing list.

The real hazard of a seek-again loop is that it never ends. If the flag write does not become visible to the next seek, the same photo comes back and is printed again and again. Whether FieldPut is seen by a later seek straight away depends on the underlying table and still has to be checked. I therefore keep the IDs already handled in a HashSet and throw an InvalidOperationException when one of them returns. Comparing only with the previous ID would be lighter, but a seek on a key shared by many rows need not always land on the same one, and two photos could then alternate forever.

The same exception type covers a photo that can no longer be found when it has to be marked, for instance because the print step or another user removed it. Carrying on silently would hide that something was printed without being recorded. For the single-photo methods a missing row is an ordinary answer, so MarkeerGeprint(12) without a row 12 simply returns false, in line with how the seeks report a miss.

The print step receives the table itself, so it can read GescandeBarcode, AantalStelen and the other columns directly. It may also seek elsewhere in this table while it works. That is harmless because the ID is read before the step is called and marking starts with its own seek on that ID.

Callers will notice one side effect, and I put it in the comments. The marking methods leave the ID order active. After a complete run the GeprintOpPaklijst order is active, since the last action is the seek that finds nothing; after an early stop the active order is whatever the print step left. This matches the existing seeks, which also switch order and do not switch back, so I do not try to restore an earlier order.

Tests should pin down the 7, 8, 9 case with its result of 2, the early stop that leaves 9 unprinted, and an empty queue that returns 0 without calling the print step. They should also cover a print step that seeks to another row before returning true, and a table whose flag writes do not stick, where the print step must run only once for a lone photo before the exception. For the single-photo methods, a missing ID returns false, and marking a photo that already has the requested state returns true.

@@ -3,13 +3,15 @@
  * barcode string, an integer count, a printed flag and a creation timestamp. There are three
  * orders, on ID, BarcodeOrderregel and GeprintOpPaklijst, and each backs a one-key seek that
  * switches to that order first. Reads go through the getter for each column type and writes
- * through FieldPut.
+ * through FieldPut. On top of that the table handles the packing list queue: it offers every
+ * unprinted photo to a print step, marks it as printed, and can mark a single photo by ID.
  */
 using Pelvirel;
 using Pelvirel.Common;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Pelvirel.Data.Tables
 {
@@ -58,7 +60,9 @@
 
         public bool GeprintOpPaklijst
         {
-            // GeprintOpPaklijst is a bool column that also has its own order.
+            // GeprintOpPaklijst is a bool column that also has its own order. Setting it while
+            // that order is active changes the key of the current row in the active order;
+            // MarkeerGeprint and MarkeerOngeprint write it from the ID order instead.
             get => FieldGetL("GeprintOpPaklijst"); 
             set => FieldPut("GeprintOpPaklijst", value);
         }
@@ -94,6 +98,36 @@
         }
 
         /// <summary>
+        /// Marks the photo with this ID as printed on a packing list. Returns false when there
+        /// is no such photo. Leaves the ID order active.
+        /// </summary>
+        public bool MarkeerGeprint(long id)
+        {
+            return ZetGeprintOpPaklijst(id, true);
+        }
+
+        /// <summary>
+        /// Marks the photo with this ID as unprinted, so that it is offered for printing again.
+        /// Returns false when there is no such photo. Leaves the ID order active.
+        /// </summary>
+        public bool MarkeerOngeprint(long id)
+        {
+            return ZetGeprintOpPaklijst(id, false);
+        }
+
+        private bool ZetGeprintOpPaklijst(long id, bool geprint)
+        {
+            // Seek_ID selects the ID order, so the flag is not the active key when it is written.
+            if (!Seek_ID(id))
+                return false;
+
+            if (GeprintOpPaklijst != geprint)
+                GeprintOpPaklijst = geprint;
+
+            return true;
+        }
+
+        /// <summary>
         /// The parameter is a non-nullable long, so the key value passed is never null.
         /// </summary>
         public bool Seek_BarcodeOrderregel(long barcodeorderregel)
@@ -105,11 +139,43 @@
         /// <summary>
         /// Seek_GeprintOpPaklijst(false) selects the GeprintOpPaklijst order and sends
         /// ("geprintoppaklijst", false), so a bool flag serves as the seek key.
+        /// This finds a single row; VerwerkOngeprint works through all unprinted rows.
         /// </summary>
         public bool Seek_GeprintOpPaklijst(bool geprintoppaklijst)
         {
             SetOrderFast("GeprintOpPaklijst");
             return SeekIgnoreNullValues("geprintoppaklijst", geprintoppaklijst);
         }
+
+        /// <summary>
+        /// Offers every unprinted photo to the print step, with this table positioned on it, and
+        /// marks it as printed when the step returns true. Stops when the step returns false;
+        /// that photo stays unprinted. Returns the number of photos printed and marked.
+        /// After a complete run the GeprintOpPaklijst order is active.
+        /// </summary>
+        public int VerwerkOngeprint(Func<EindcontroleFoto, bool> print)
+        {
+            var verwerkt = new HashSet<long>();
+
+            // Marking a row changes its key in this order, so every round seeks again.
+            while (Seek_GeprintOpPaklijst(false))
+            {
+                // Read the ID first: the print step may move this table to another row.
+                long id = ID;
+
+                if (verwerkt.Contains(id))
+                    throw new InvalidOperationException("Photo " + id + " is still unprinted after it was marked as printed.");
+
+                if (!print(this))
+                    break;
+
+                if (!MarkeerGeprint(id))
+                    throw new InvalidOperationException("Photo " + id + " was printed but can no longer be found.");
+
+                verwerkt.Add(id);
+            }
+
+            return verwerkt.Count;
+        }
     }
 }
